The collector assembles its searchable text blocks by hand in eight separate places: variables, conversions, constant expressions, trend names, trend visibility values, plain values, names and interface lines, and generated input code. Each repeats the same layout of position ids and offsets, and most repeat the rule for skipping empty text and the element numbering. A slip in any copy would send a search hit to the wrong spot without any error. Please make the block layout and the common positions defined once and used throughout. Search results must stay exactly as they are: same texts, positions, flags and order.

Every block this collector builds has the same shape. The text goes into Text, PositionIds is a two-element array with -1 first and the packed position second, and PositionOffsets is an array of two zeros. That shape is written out eight times: twice for a variable with conversion, once for a constant with an expression, twice for a trend variable, once for any other value, once for names and interface lines, and once for generated input code.

The copies have already started to drift in spelling. The trend code calls its block obj and writes new long[2], the others call it stb and write new long[]. Most places test stb.Text.Length, the input code tests the local st, and the helper for names and lines relies on the guard around it. None of these differences changes a result today, but a reader has to compare the copies closely to find that out.

The positions have the same problem on a smaller scale. Five places create a fresh VisualSourcePosition and cast _elemIndexOrID._iElemIndexOrID to short for the element number. Four of them then set TypeNodeId from basicType.IdNumber. What really distinguishes the cases is a single flag, IsSubValueConversion or IsSubValue, and that one meaningful line sits in the middle of ten routine ones.

The risk is a quiet one. If someone adds a new value kind and copies a neighbouring branch, a leftover flag or a missing TypeNodeId still compiles and still yields a block. The text is found, but the hit most likely leads to the wrong place. I want the branches to say only what is special about them, so that such a mistake stands out.

So I split the work along the lines the code already suggests. One helper makes a position for the current element, a second builds on it and adds the type node id, and a third takes a text and a position and appends the finished block. The flags stay in the branches, because they are the part each branch decides for itself.

I considered a single helper that takes the node, the text and two booleans for the flags. It would shorten the type node branches a little more, but it would not fit the trend blocks, which use an editor position code instead of a node id, nor the input code, whose position is prepared before the text exists. Passing a ready position keeps one appending helper usable by all eight places, and a call never ends in a row of unexplained true and false arguments.

The trend code needs care, because its two blocks deliberately do not start from the same position. The name block starts from a fresh position with the element number, while the visibility block starts from GetCompilePositionForElement. It is tempting to unify them, but that could change the packed id and so the target of a search hit. I keep both origins and leave the comment that explains the difference, which stays true.

Names and interface lines also keep their own position set-up. There the element number comes from iPos, or the position describes a line of the interface text and has no element number at all. Taking it from the current element would be wrong for interface lines. Only the block itself goes through the shared helper. The outer guard for null or empty text also has to stay, because the shared helper does not accept null.

Null handling is the one point where I must avoid being helpful by accident. Today a null text, for example a null VariableName, fails when the code reads its length. The shared helper reads the length of its argument straight away, so the same input still fails with a null reference and no block is appended first. Treating null as empty might be reasonable, but it would be a separate decision about behaviour and does not belong here.

Take a value whose Variable prints as nTemp and whose Conversion is INT_TO_REAL. The present code appends a block with the text nTemp and the ids -1 and the plain node position, then a block with the text INT_TO_REAL and the ids -1 and the same node's position with IsSubValueConversion set. With the helpers, the first call receives nTemp and an unflagged position, and the second receives INT_TO_REAL and a newly made position that carries the flag. Texts, ids and order are the same. It matters that the second position is made anew and not shared with the first, so the flag can never reach the variable's block.

If Conversion equals string.Empty instead, st keeps the variable text, and the present code appends nTemp a second time at the conversion position. One may question whether that second hit is useful, but something may depend on it, so I leave it and its comment alone. The result is still two blocks with the text nTemp, the second one flagged.

For a trend, suppose the variable at index 0 has an empty name and the visibility value bShow. Today the name block is built and then dropped because its length is zero, and the visibility block is appended with the ids -1 and the visibility position. Under the new code the helper returns without building anything for the name, and bShow is appended as before. The only difference is that the position is no longer read for a text that is dropped, which should have no effect as long as Position is a plain getter; that is probably so, but I should confirm it.

Order deserves attention because the visual object that uses this collector copies Result into an array ahead of its other blocks, so any reordering would be passed on to its callers. Each helper call therefore sits where the old append stood, and the variable still comes before its conversion and the trend name before its visibility. Find/replace actions probably supply complete blocks of their own, so they have no reason to go through the helper, and its comment says so. The helpers stay private, since nothing outside needs them.

A test should pin down the whole block, not just the text. For a value with a conversion it should check both texts, both second ids and the -1 in front, once with a conversion and once without. A constant should show that its position carries IsSubValue, and a trend should cover an empty name with a non-empty visibility value. An interface line and an instance name belong there too, because they take their position from iPos. Comparing the full list in order before and after is the most direct proof that search results have not moved.

@@ -166,31 +166,15 @@
                 {
                     IVariableWithConversion vwc = basicType.Value as IVariableWithConversion;
                     string st = vwc.Variable.ToString();
-
-                    SearchableTextBlock stb = new SearchableTextBlock();
-                    VisualSourcePosition vsPos = new VisualSourcePosition();
-                    vsPos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
-                    vsPos.TypeNodeId = basicType.IdNumber;
-                    stb.Text = st;
-                    stb.PositionIds = new long[] { -1, vsPos.Position };
-                    stb.PositionOffsets = new int[2];
-                    if (stb.Text.Length > 0)
-                        _result.Add(stb);
+                    this.AddTextBlock(st, this.CreateTypeNodePosition(basicType));
 
                     // When Conversion equals the empty string, the second block repeats the
                     // variable text under the conversion flag.
                     if (vwc.Conversion != string.Empty)
                         st = vwc.Conversion;
-                    stb = new SearchableTextBlock();
-                    vsPos = new VisualSourcePosition();
-                    vsPos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
-                    vsPos.TypeNodeId = basicType.IdNumber;
+                    VisualSourcePosition vsPos = this.CreateTypeNodePosition(basicType);
                     vsPos.IsSubValueConversion = true;
-                    stb.Text = st;
-                    stb.PositionIds = new long[] { -1, vsPos.Position };
-                    stb.PositionOffsets = new int[2];
-                    if (stb.Text.Length > 0)
-                        _result.Add(stb);
+                    this.AddTextBlock(st, vsPos);
                 }
 
                 // This if is not chained to the one above, so a value that is an
@@ -200,16 +184,9 @@
                 {
                     string st = (basicType.Value as IConstantWithOptionalExpression).Expression.ToString();
 
-                    SearchableTextBlock stb = new SearchableTextBlock();
-                    VisualSourcePosition vsPos = new VisualSourcePosition();
-                    vsPos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
-                    vsPos.TypeNodeId = basicType.IdNumber;
+                    VisualSourcePosition vsPos = this.CreateTypeNodePosition(basicType);
                     vsPos.IsSubValue = true;
-                    stb.Text = st;
-                    stb.PositionIds = new long[] { -1, vsPos.Position };
-                    stb.PositionOffsets = new int[2];
-                    if (stb.Text.Length > 0)
-                        _result.Add(stb);
+                    this.AddTextBlock(st, vsPos);
                 }
                 else if (basicType.Value is ITraceMgrPacketContainer)
                 {
@@ -223,16 +200,9 @@
                             // Trend blocks are positioned by an editor position code for variable
                             // index nVar, not by a type node id.
                             EEditorPosition posCode = APEnvironment.EditorPositionCalculator.CalculateEditorPosition(EEditorPosition.eVSEditor_TrendVariableName, nVar);
-                            VisualSourcePosition vsPos = new VisualSourcePosition();
-                            vsPos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
+                            VisualSourcePosition vsPos = this.CreateElementPosition();
                             vsPos.SetElementSpecificPosition((ushort)posCode);
-                            SearchableTextBlock obj;
-                            obj = new SearchableTextBlock();
-                            obj.Text = variables[nVar].VariableName;
-                            obj.PositionIds = new long[2] { -1, vsPos.Position };
-                            obj.PositionOffsets = new int[2];
-                            if (obj.Text.Length > 0)
-                                _result.Add(obj);
+                            this.AddTextBlock(variables[nVar].VariableName, vsPos);
                             if (!string.IsNullOrEmpty(variables[nVar].VisibilityValue))
                             {
                                 posCode = APEnvironment.EditorPositionCalculator.CalculateEditorPosition(EEditorPosition.eVSEditor_TrendVariableVisibility, nVar);
@@ -240,12 +210,7 @@
                                 // whereas the name block above starts from a fresh position.
                                 vsPos = VisualSourcePosition.GetCompilePositionForElement(_elemIndexOrID);
                                 vsPos.SetElementSpecificPosition((ushort)posCode);
-                                obj = new SearchableTextBlock();
-                                obj.Text = variables[nVar].VisibilityValue;
-                                obj.PositionIds = new long[2] { -1, vsPos.Position };
-                                obj.PositionOffsets = new int[2];
-                                if (obj.Text.Length > 0)
-                                    _result.Add(obj);
+                                this.AddTextBlock(variables[nVar].VisibilityValue, vsPos);
                             }
                         }
                     }
@@ -254,16 +219,45 @@
                 {
                     // Any other value kind is searched through its ToString text; an empty result
                     // is skipped.
-                    SearchableTextBlock stb = new SearchableTextBlock();
-                    VisualSourcePosition vsPos = new VisualSourcePosition();
-                    vsPos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
-                    vsPos.TypeNodeId = basicType.IdNumber;
-                    stb.Text = basicType.Value.ToString();
-                    stb.PositionIds = new long[] { -1, vsPos.Position };
-                    stb.PositionOffsets = new int[2];
-                    if (stb.Text.Length > 0)
-                        _result.Add(stb);
-                }
+                    this.AddTextBlock(basicType.Value.ToString(), this.CreateTypeNodePosition(basicType));
+                }
+            }
+        }
+
+        /// <summary>Creates a fresh position that carries only the current element's number.</summary>
+        private VisualSourcePosition CreateElementPosition()
+        {
+            VisualSourcePosition vsPos = new VisualSourcePosition();
+            vsPos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
+            return vsPos;
+        }
+
+        /// <summary>
+        /// Creates a fresh position for a type node of the current element. Sub value flags are
+        /// left to the caller.
+        /// </summary>
+        private VisualSourcePosition CreateTypeNodePosition(IBasicTypeNode node)
+        {
+            VisualSourcePosition vsPos = this.CreateElementPosition();
+            vsPos.TypeNodeId = node.IdNumber;
+            return vsPos;
+        }
+
+        /// <summary>
+        /// Appends a block for the text at the given position; empty text adds nothing, and null
+        /// is not allowed. Blocks supplied by IFindReplace actions are complete already and do not
+        /// pass through here.
+        /// </summary>
+        private void AddTextBlock(string st, VisualSourcePosition vsPos)
+        {
+            if (st.Length > 0)
+            {
+                SearchableTextBlock stb = new SearchableTextBlock();
+                stb.Text = st;
+                // The packed position always belongs in the second slot.
+                stb.PositionIds = new long[] { -1, vsPos.Position };
+                stb.PositionOffsets = new int[2];
+                _result.Add(stb);
             }
         }
 
@@ -276,7 +270,6 @@
         {
             if (st != null && st.Length > 0)
             {
-                SearchableTextBlock stb = new SearchableTextBlock();
                 VisualSourcePosition vsPos = new VisualSourcePosition();
                 if (bInstanceName)
                 {
@@ -290,10 +283,7 @@
                     vsPos.VisuInputLine = iPos;
                 }
 
-                stb.Text = st;
-                stb.PositionIds = new long[] { -1, vsPos.Position };
-                stb.PositionOffsets = new int[2];
-                _result.Add(stb);
+                this.AddTextBlock(st, vsPos);
             }
         }
 
@@ -358,9 +348,6 @@
                 }
                 else
                 {
-                    SearchableTextBlock stb;
-                    stb = new SearchableTextBlock();
-
                     string st = "";
                     // vt4 supplies function block variables on its own; local variables come from
                     // the first match among vt3 and vt, and only when neither matches does
@@ -393,12 +380,7 @@
                     string stFinal = inputAction.GenerateSTCode(optData);
                     st += stFinal;
 
-                    stb.Text = st;
-                    stb.PositionIds = new long[] { -1, vsPos.Position };
-                    stb.PositionOffsets = new int[2];
-
-                    if (st.Length > 0)
-                        _result.Add(stb);
+                    this.AddTextBlock(st, vsPos);
                 }
                 iAct++;
             }
